The twin boss cutscenes can outlive the moment they belong to. Resetting the twins' layout while a slide is running puts them home for a frame, then the slide drags them off again. If the slide is cut short from outside, boss fire can stay blocked with nothing left to release it. Resetting the layout should end any running cutscene and free boss fire at once. Starting a cutscene during another should first bring the earlier one to its end state. Stopping the controller's coroutines or disabling the boss must never leave fire blocked. Uninterrupted cutscenes should look and time as they do today.

The three cutscenes are launched with ctrl.StartCoroutine, and nothing keeps the handle that call returns. Once a slide is under way the rig has no way to end it. Everything the rig offers for getting back to a known state works around a coroutine that may still be writing positions.

The layout reset shows this best. ResetTwinLayoutToBaseline makes sure the twins exist and writes their home positions, and that is all. Each slide loop computes its position from its own elapsed time and fixed end points, never from where the twin currently stands. On the next frame it simply overwrites what the reset wrote.

Take a withdrawal with withdrawSeconds at 1, home at local y 0 and the raised position at y 5. At 0.5 s SmoothStep gives 0.5, so Yukino is at 2.5. A reset there puts her at 0, but a frame of 0.1 s later the loop is at 0.6, SmoothStep gives 0.648, and she is at 3.24. With the slide stopped first, she is at 0 after the reset and still at 0 on the next frame.

The second weakness is the block on pattern fire. patternMovementBlockDepth is lowered in a finally block, which is right for a coroutine that ends by itself or leaves through yield break. Unity does not run the finally block of a coroutine it stops, though. If the controller stops all its coroutines, or its object is deactivated mid-slide, the depth stays at 1. The spell-card controller consults BlocksBossPatternFire, so the boss would probably stay silent from then on. A later cutscene only moves the depth from 1 to 2 and back to 1, so it never recovers.

Both problems come from ownership: the rig holds the counter and the positions while another component holds the coroutine. I want the rig to run its own cutscenes and keep the handle. In the card code the rig is attached to the controller's own game object, so the two share an active state and moving the coroutine does not change when it can start. It does mean that stopping the controller's coroutines no longer freezes a slide half way. The slide plays out and releases the block normally, which is the outcome I want.

I considered leaving the coroutines on ctrl and giving each a serial number to compare every frame. That would cope with a reset, but an external stop would still strand the counter until something else noticed. I also considered driving the slides from Update, which would be robust, but it means turning three readable sequences into a state machine for no further gain. Owning the handle is the smaller step and covers both cases.

With one owner it also makes sense to allow one cutscene at a time. Today two can overlap, and one may hide a twin the other is still moving. When a new one starts, I finish the earlier one by stopping it, putting both twins home and applying the visibility it would have ended with. For that, each start states its end: Sakura as she is now with Yukino hidden for the withdrawal, only Yukino for the swap, and both for the finale.

That rule has a consequence worth stating. Calling PlayYukinoWithdrawUp a second time during its own slide hides Yukino immediately, because the first slide is completed and there is then nothing left to withdraw. I accept this, since the cards appear to trigger each cutscene once, and a predictable end state is better than two loops writing the same transform. In PlayYukinoWithdrawUp the earlier cutscene has to be finished before I read whether Sakura is shown, otherwise the recorded end state could be out of date.

A reset is different from finishing. It puts positions home and has never touched visibility, and the card code follows it with SetVisible, so I keep it that way. The reset stops the cutscene, clears the depth and then moves the twins. The noticeable difference is that a card which resets before the previous slide is over now cuts that slide and allows fire immediately. That matches the purpose of a reset, but the hand-over between cards should be watched in play, in case the next card begins a little early.

Deactivation needs its own handling, because Unity ends the coroutine without telling the sequence. An OnDisable method can clear the block and put the twins home. I do not change visibility there, since toggling children while their parent is being deactivated is not safe. A twin caught while leaving is therefore still marked visible at home until the next caller sets visibility. Disabling only the component also runs OnDisable, so that ends a cutscene too, whereas a plain coroutine would carry on.

I keep the depth counter and the finally blocks. The counter now only ever reaches 1, so a boolean would do, but the raise and release around each sequence are already correct for normal endings. What was missing is a place that zeroes the counter when a sequence is stopped. Using the counter as the test for a running cutscene also avoids a trap with the handle: a coroutine can finish during StartCoroutine itself, so a non-null handle proves nothing. If the boss is inactive and the coroutine cannot start, the counter is never raised and nothing is stranded.

The four slide loops are the same calculation with different end points, so I move it into one helper. It keeps the 0.05 s floor on duration, the clamp and the SmoothStep easing. The helper is stepped with MoveNext inside each sequence instead of being yielded as a nested coroutine. Then there is only ever one Unity coroutine per cutscene, and stopping it leaves no inner slide behind. The first step still runs in the starting frame, and the code after a slide still runs one frame after the last step.

The public signatures stay as they are. The controller parameter remains on the three Play methods, and a null controller still means nothing happens, although it no longer runs anything. The comments that describe the controller as owner and the counter as tracking overlapping cutscenes would become false, so they have to change as well.

Tests should pin the interruptions more than the easing. Start the withdrawal, advance a few frames, reset, and check that the positions are home, BlocksBossPatternFire is false and both still hold a frame later. Stop the controller's coroutines mid-slide and check that the block clears once the slide ends. Deactivate the boss mid-slide and check the block is gone. Start the finale during the swap and check that both twins end at home and visible. One uninterrupted run of each cutscene should confirm the usual end states.

@@ -2,9 +2,10 @@
  * Turns a single boss object into a pair of on-screen characters. It builds two child objects,
  * each with a sprite loaded from Resources, its own trigger hitbox and an emit point, and it hides
  * the root's own sprite. Static entry points attach and build the rig. The slide-out and slide-in
- * cutscenes run as coroutines started on the spell-card controller and animate only the twins'
- * local positions. While any cutscene runs, a depth counter raises BlocksBossPatternFire, and each
- * coroutine releases it in a finally block so that early exits still lower it.
+ * cutscenes run as coroutines on the rig itself, one at a time, and animate only the twins' local
+ * positions. While a cutscene runs, a depth counter raises BlocksBossPatternFire. A coroutine that
+ * ends by itself releases it in a finally block; one that is stopped never gets there, so the code
+ * that stops it clears the counter.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +45,20 @@
     private Transform sakuraEmitPoint;
     private Transform yukinoEmitPoint;
     /// <summary>
-    /// Counts running cutscenes; overlapping ones each push, so fire stays blocked until the last
-    /// one pops.
+    /// Above zero while a cutscene runs. Only one runs at a time, and StopCutscene zeroes this
+    /// because Unity does not run the finally block of a stopped coroutine.
     /// </summary>
     private int patternMovementBlockDepth;
+
+    /// <summary>
+    /// The latest cutscene, kept so that it can be stopped. It is not cleared when the cutscene
+    /// ends by itself; BlocksBossPatternFire tells whether one is still running.
+    /// </summary>
+    private Coroutine cutsceneRoutine;
+
+    // Which twins the latest cutscene leaves on screen once it has played to its end.
+    private bool cutsceneEndsWithSakura;
+    private bool cutsceneEndsWithYukino;
 
     public Transform SakuraRoot => sakuraRoot != null ? sakuraRoot.transform : null;
     public Transform YukinoRoot => yukinoRoot != null ? yukinoRoot.transform : null;
@@ -67,6 +78,48 @@
         // Floored at zero so that an unmatched pop cannot leave a negative depth, which a later
         // push would then fail to lift above zero.
         patternMovementBlockDepth = Mathf.Max(0, patternMovementBlockDepth - 1);
+    }
+
+    private void OnDisable()
+    {
+        if (!BlocksBossPatternFire) return;
+        // Deactivating the boss ends the coroutine half way. SetActive on a child is not safe in
+        // the middle of that, so only the block and the positions are put right here.
+        StopCutscene();
+        ApplyBaselineLocalPositions();
+    }
+
+    /// <summary>
+    /// Plays a cutscene on this component and notes which twins it leaves visible. Callers run
+    /// FinishRunningCutscene first, so that two never overlap.
+    /// </summary>
+    private void StartCutscene(IEnumerator cutscene, bool endsWithSakura, bool endsWithYukino)
+    {
+        cutsceneEndsWithSakura = endsWithSakura;
+        cutsceneEndsWithYukino = endsWithYukino;
+        cutsceneRoutine = StartCoroutine(cutscene);
+    }
+
+    /// <summary>
+    /// Jumps a running cutscene to its end state: both twins at home, with the visibility it would
+    /// have left. Does nothing when none is running.
+    /// </summary>
+    private void FinishRunningCutscene()
+    {
+        if (!BlocksBossPatternFire) return;
+        StopCutscene();
+        ApplyBaselineLocalPositions();
+        SetVisible(cutsceneEndsWithSakura, cutsceneEndsWithYukino);
+    }
+
+    /// <summary>
+    /// Stops the cutscene where it is and releases the fire block. The twins are not touched.
+    /// </summary>
+    private void StopCutscene()
+    {
+        if (cutsceneRoutine != null) StopCoroutine(cutsceneRoutine);
+        cutsceneRoutine = null;
+        patternMovementBlockDepth = 0;
     }
 
     /// <summary>
@@ -105,35 +158,45 @@
     /// <summary>
     /// 演出途中の中断や直前のコルーチン後始末で local 座標だけズレると、次の <see cref="SetVisible"/> が true のときそのまま表示され「中央に2人重なる」見え方になる。セッション開始時に左右ホームへ戻す。
     /// </summary>
+    /// <remarks>再生中の退場・登場演出は打ち切り、発射停止も解除する。表示/非表示は変えない。</remarks>
     public void ResetTwinLayoutToBaseline()
     {
         EnsureBuilt();
+        // Stopped before the move; a slide in progress would overwrite the home positions on its
+        // next frame.
+        StopCutscene();
         ApplyBaselineLocalPositions();
     }
 
     /// <summary>
     /// カード切替の新ターン開始前に 1人だけ上から退場する演出（もう1人は表示したまま）。
-    /// <paramref name="ctrl"/> は MonoBehaviour の StartCoroutine 用。
+    /// 演出はこのリグ自身が再生する。別の演出が再生中なら、その終了状態にしてから始める。
+    /// <paramref name="ctrl"/> が null なら何もしない。
     /// </summary>
     public void PlayYukinoWithdrawUp(BossSpellCardController ctrl)
     {
         if (ctrl == null) return;
-        // The coroutine is owned by ctrl rather than by this component.
-        ctrl.StartCoroutine(CoYukinoWithdrawUp(ctrl));
+        EnsureBuilt();
+        FinishRunningCutscene();
+        // Sakura takes no part in this slide, so she ends it as she is now.
+        bool sakuraShown = sakuraRoot != null && sakuraRoot.activeSelf;
+        StartCutscene(CoYukinoWithdrawUp(ctrl), sakuraShown, false);
     }
 
     /// <summary>スライド1: 桜が上へ退場 → スライド2: 雪がホームへ登場（ボス想定合計≒退場+登場秒）。</summary>
     public void PlaySakuraWithdrawThenYukinoEnter(BossSpellCardController ctrl)
     {
         if (ctrl == null) return;
-        ctrl.StartCoroutine(CoSakuraWithdrawThenYukinoEnter(ctrl));
+        FinishRunningCutscene();
+        StartCutscene(CoSakuraWithdrawThenYukinoEnter(ctrl), false, true);
     }
 
     /// <summary>カード割り込み終了後: 雪はホーム位置に表示 → 桜が上から合流（合計≒登場秒）。</summary>
     public void PlaySakuraJoinFromTopForFinale(BossSpellCardController ctrl)
     {
         if (ctrl == null) return;
-        ctrl.StartCoroutine(CoSakuraJoinFromTopForFinale(ctrl));
+        FinishRunningCutscene();
+        StartCutscene(CoSakuraJoinFromTopForFinale(ctrl), true, true);
     }
 
     public void EnsureBuilt()
@@ -180,18 +243,8 @@
             // The target is home raised by withdrawLocalY in local units, at least 0.1, so the
             // parent's scale stretches the distance.
             Vector3 elevated = home + Vector3.up * Mathf.Max(0.1f, withdrawLocalY);
-            float dur = Mathf.Max(0.05f, withdrawSeconds);
-            float el = 0f;
-            while (el < dur)
-            {
-                el += Time.deltaTime;
-                // el/dur is clamped so the last frame lands exactly on the target, and SmoothStep
-                // eases the start and end of the slide.
-                float a = Mathf.Clamp01(el / dur);
-                float b = Mathf.SmoothStep(0f, 1f, a);
-                yukinoRoot.transform.localPosition = Vector3.LerpUnclamped(home, elevated, b);
-                yield return null;
-            }
+            IEnumerator leave = CoSlide(yukinoRoot.transform, home, elevated, withdrawSeconds);
+            while (leave.MoveNext()) yield return null;
 
             // The twin is hidden first and then moved back home, so the next time it is shown it
             // appears at its home spot.
@@ -222,15 +275,8 @@
             if (sakuraRoot != null && sakuraRoot.activeSelf)
             {
                 Vector3 sUp = sHome + Vector3.up * rise;
-                float dur = Mathf.Max(0.05f, withdrawSeconds);
-                float el = 0f;
-                while (el < dur)
-                {
-                    el += Time.deltaTime;
-                    float b = Mathf.Clamp01(el / dur);
-                    sakuraRoot.transform.localPosition = Vector3.LerpUnclamped(sHome, sUp, Mathf.SmoothStep(0f, 1f, b));
-                    yield return null;
-                }
+                IEnumerator leave = CoSlide(sakuraRoot.transform, sHome, sUp, withdrawSeconds);
+                while (leave.MoveNext()) yield return null;
 
                 sakuraRoot.SetActive(false);
                 sakuraRoot.transform.localPosition = sHome;
@@ -238,19 +284,12 @@
 
             // yield break inside the try still runs the finally block, so the block is released.
             if (yukinoRoot == null) yield break;
-            float durIn = Mathf.Max(0.05f, enterFromAboveSeconds);
+            Vector3 yStart = yHome + Vector3.up * fall;
             // Placed above before activation so that Yukino never appears at home for a frame.
-            yukinoRoot.transform.localPosition = yHome + Vector3.up * fall;
+            yukinoRoot.transform.localPosition = yStart;
             yukinoRoot.SetActive(true);
-            float el2 = 0f;
-            Vector3 yStart = yHome + Vector3.up * fall;
-            while (el2 < durIn)
-            {
-                el2 += Time.deltaTime;
-                float c = Mathf.Clamp01(el2 / durIn);
-                yukinoRoot.transform.localPosition = Vector3.LerpUnclamped(yStart, yHome, Mathf.SmoothStep(0f, 1f, c));
-                yield return null;
-            }
+            IEnumerator enter = CoSlide(yukinoRoot.transform, yStart, yHome, enterFromAboveSeconds);
+            while (enter.MoveNext()) yield return null;
 
             yukinoRoot.transform.localPosition = yHome;
         }
@@ -269,7 +308,6 @@
             Vector3 sHome = new Vector3(sakuraLocalPos.x, sakuraLocalPos.y, 0f);
             Vector3 yHome = new Vector3(yukinoLocalPos.x, yukinoLocalPos.y, 0f);
             float fall = Mathf.Max(0.1f, enterFromAboveLocalY);
-            float dur = Mathf.Max(0.05f, enterFromAboveSeconds);
 
             // Yukino is snapped home and shown without animation; only Sakura slides.
             if (yukinoRoot != null)
@@ -284,20 +322,34 @@
             sakuraRoot.SetActive(true);
             Vector3 sStart = sHome + Vector3.up * fall;
             sakuraRoot.transform.localPosition = sStart;
-            float el = 0f;
-            while (el < dur)
-            {
-                el += Time.deltaTime;
-                float a = Mathf.Clamp01(el / dur);
-                sakuraRoot.transform.localPosition = Vector3.LerpUnclamped(sStart, sHome, Mathf.SmoothStep(0f, 1f, a));
-                yield return null;
-            }
+            IEnumerator enter = CoSlide(sakuraRoot.transform, sStart, sHome, enterFromAboveSeconds);
+            while (enter.MoveNext()) yield return null;
 
             sakuraRoot.transform.localPosition = sHome;
         }
         finally
         {
             PopPatternMovementBlock();
+        }
+    }
+
+    /// <summary>
+    /// Eases one twin between two local positions over the given seconds, at least 0.05. Cutscenes
+    /// step it with MoveNext instead of yielding it, so each cutscene stays a single coroutine that
+    /// one StopCoroutine call ends.
+    /// </summary>
+    private static IEnumerator CoSlide(Transform twin, Vector3 from, Vector3 to, float seconds)
+    {
+        float dur = Mathf.Max(0.05f, seconds);
+        float el = 0f;
+        while (el < dur)
+        {
+            el += Time.deltaTime;
+            // el/dur is clamped so the last frame lands exactly on the target, and SmoothStep eases
+            // the start and end of the slide.
+            float a = Mathf.Clamp01(el / dur);
+            twin.localPosition = Vector3.LerpUnclamped(from, to, Mathf.SmoothStep(0f, 1f, a));
+            yield return null;
         }
     }
 
